Overlapping scene loads mix up their completion callbacks. If a second LoadScene call arrives before the first scene has finished loading, the first caller's callback is lost. The second callback then runs twice, when the wrong scene arrives, and OnSceneLoadOver fires twice for that scene and never for the other. A callback that throws also upsets the next load.

Every requested load should run its own callback once, after its own scene arrives, followed by one OnSceneLoadOver. Scenes loaded by other means should trigger neither, and nothing should call back into a destroyed controller.

The trouble sits in how a load request is remembered between LoadScene and SceneLoadCallBack. LoadScene stores the callback in the single field currentLoadSceneAction, attaches SceneLoadCallBack to SceneManager.sceneLoaded, and then asks Unity for the scene. SceneLoadCallBack invokes whatever the field holds at that moment, emits OnSceneLoadOver, and detaches itself. With one load at a time this works, because one field, one subscription and one event line up.

They stop lining up as soon as two requests overlap. SceneManager.LoadScene does not finish on the spot; the scene arrives on a later frame, so nothing prevents a second call in between. The second call overwrites the field and attaches the handler again. There are now two subscriptions and one callback, and neither says which scene it belongs to. The existing comment admits the replacement, but the double subscription does further damage.

Take LoadScene(1, A) followed at once by LoadScene(2, B). Under the present lines the field ends up holding B and the handler is attached twice. When scene 1 arrives, both copies run, since an event invocation works from the delegate list it started with. B therefore runs twice while scene 2 is not there yet, and OnSceneLoadOver is emitted twice with scene 1's name. Both copies then detach, so scene 2 arrives with nobody listening. A never runs at all.

A single load can go wrong too. If the callback throws, SceneLoadCallBack leaves before it reaches the line that detaches it. The next request, say LoadScene(3, C), attaches a second copy, and C runs twice when scene 3 loads. The handler also ignores the identity of the scene it is given, so a scene loaded directly through SceneManager while a request is pending consumes that request's callback.

What is missing is a record per request. I keep a list, pendingSceneLoads, whose entries pair the build index with the callback passed for it. SceneLoadCallBack looks up the entry whose index equals scene.buildIndex and uses that entry's callback. LoadScene(int) already receives the index, and the scene handed to the event exposes the same number, so no name lookup is needed.

I consider three simpler routes and drop them all. Combining callbacks in the one field with += would keep A alive, but A and B would both run on the first arrival, which is still the wrong scene for B. Refusing a second load while one is pending would change what callers can do today, since the second scene does load at present. A lambda subscribed per request would carry its own callback, but it would need the same scene matching and would be harder to detach on destruction.

Order matters when matching. Two requests for the same index are legitimate, for example two quick reloads of one scene, so the search takes the oldest match and leaves the later one for the next event. I also discard entries ahead of the match. Every request here goes through the synchronous SceneManager.LoadScene, which should complete in request order, so an earlier entry still waiting belongs to a load that never happened, such as an index absent from the build settings. Without this, a dead entry would sit in the list indefinitely. That ordering rests on Unity's behaviour and is worth confirming on the engine version in use.

For the subscription I want exactly one copy however many requests wait. Detaching before attaching in LoadScene gives that, because removing a handler that is not present does nothing. I could subscribe once for the controller's whole life instead, but that would move the handler ahead of any sceneLoaded listeners that other code registers earlier, and change the order in which they run. Attaching on demand keeps it close to where it stands today, and an idle controller has no subscription.

The handler must finish its bookkeeping before it calls out. It takes the request off the list, detaches when nothing is left, and only then invokes the callback. A callback that throws therefore leaves no spare subscription behind: in the example above, C runs once. As today, the exception still prevents that load's own OnSceneLoadOver, and I leave that alone. A callback that starts another load also works, because its LoadScene adds a fresh entry and attaches the handler again, with no later detach to undo it.

With the new lines the first example comes out right. The list holds index 1 with A and index 2 with B, under one subscription. Scene 1 arrives, A runs, OnSceneLoadOver carries scene 1's name, and the handler stays attached because one entry remains. Scene 2 arrives, B runs, the signal carries scene 2's name, and the handler has already detached. A scene whose index matches no entry returns early. One limit remains: a direct load of an index that is also pending cannot be told apart from the requested one.

Signals otherwise keep their contract. OnSceneLoad is still emitted once per call, before loading starts, with the active scene's name, so the panels that hook their cleanup to it see no difference. The callback still runs before OnSceneLoadOver, and a null callback is still accepted. OnDestroy currently does nothing, so a pending handler could outlive the object; it now detaches the handler and clears the list, which means callbacks still waiting at that point are dropped. The public signatures stay as they are.

A play mode test should pin the overlapping case: request two different scenes in one frame, record callbacks and OnSceneLoadOver names, and expect A, the first name, B, the second name, each once. Further cases should cover two requests for one index, a callback that throws followed by a normal load, a callback that itself calls LoadScene, and a scene loaded directly while another index is pending. The last should leave the pending callback untouched until its own scene arrives.

@@ -6,7 +6,8 @@
  * SaveData property back to itself before flushing, so the adapter holds the current objects; it
  * runs on pause and on quit. Offline-reward handling waits for SetDataInitSuccess and then follows
  * application focus. Update also polls keypad keys that change the time scale, add chips or
- * experience, and trigger quick settlement.
+ * experience, and trigger quick settlement. Requested scene loads are tracked one by one, so each
+ * load callback runs for its own scene.
  */
 using System;
 using System.Collections;
@@ -91,7 +92,8 @@
         public LazySignal<string> OnSceneLoad = new LazySignal<string>();
 
         /// <summary>
-        /// Emitted with the loaded scene's name after the load callback has run.
+        /// Emitted once for each scene requested through LoadScene, with the loaded scene's name,
+        /// after that request's own callback has run.
         /// </summary>
         public LazySignal<string> OnSceneLoadOver = new LazySignal<string>();
 
@@ -203,9 +205,28 @@
         private bool IsInitDataSuccess;
 
         /// <summary>
-        /// 等待场景加载完成之后回调
-        /// </summary>
-        private Action currentLoadSceneAction;
+        /// 一次场景加载请求，保存场景编号和对应的完成回调
+        /// </summary>
+        private class SceneLoadRequest
+        {
+            public readonly int sceneIndex;
+
+            /// <summary>
+            /// May be null when the caller passed no callback.
+            /// </summary>
+            public readonly Action callback;
+
+            public SceneLoadRequest(int sceneIndex, Action callback)
+            {
+                this.sceneIndex = sceneIndex;
+                this.callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// 等待加载完成的场景请求，按请求顺序排列
+        /// </summary>
+        private readonly List<SceneLoadRequest> pendingSceneLoads = new List<SceneLoadRequest>();
 
         /// <summary>
         /// BeforeSceneLoad runs this before any object in the first scene awakes. AddComponent
@@ -399,11 +420,13 @@
         /// <param name="loadMode">载入方式，默认为Single，可选<see cref="LoadSceneMode"/> 的枚举</param>
         public void LoadScene(int sceneIndex, Action callback = null, LoadSceneMode loadMode = LoadSceneMode.Single)
         {
-            // Only one pending callback is kept; a second call before the first load finishes
-            // replaces it. The handler is attached before loading so it catches this load's
-            // sceneLoaded event.
+            // Every request keeps its own callback, so a second call before the first load finishes
+            // leaves the first one waiting for its scene. The handler is attached before loading so
+            // it catches this load's sceneLoaded event.
             OnSceneLoad.Emit(SceneManager.GetActiveScene().name);
-            currentLoadSceneAction = callback;
+            pendingSceneLoads.Add(new SceneLoadRequest(sceneIndex, callback));
+            // Detaching first keeps a single subscription however many loads are pending.
+            SceneManager.sceneLoaded -= SceneLoadCallBack;
             SceneManager.sceneLoaded += SceneLoadCallBack;
             SceneManager.LoadScene(sceneIndex, loadMode);
         }
@@ -415,11 +438,26 @@
         /// <param name="loadMode">加载场景的方式</param>
         private void SceneLoadCallBack(Scene scene, LoadSceneMode loadMode)
         {
-            // The callback runs before OnSceneLoadOver listeners. The handler then detaches
-            // itself, so it fires for a single load event only, including in Additive mode.
-            currentLoadSceneAction?.Invoke();
+            // The oldest request for this scene is the one that has just finished. A scene that was
+            // not requested through LoadScene has no entry and is ignored.
+            int index = pendingSceneLoads.FindIndex(r => r.sceneIndex == scene.buildIndex);
+            if (index < 0) return;
+
+            // Loads finish in the order they were requested, so entries ahead of the match belong
+            // to loads that never happened. They are dropped together with it.
+            SceneLoadRequest request = pendingSceneLoads[index];
+            pendingSceneLoads.RemoveRange(0, index + 1);
+
+            // Detached before the callback runs: a callback that throws leaves no subscription
+            // behind, and one that calls LoadScene attaches the handler again.
+            if (pendingSceneLoads.Count == 0)
+            {
+                SceneManager.sceneLoaded -= SceneLoadCallBack;
+            }
+
+            // The callback runs before OnSceneLoadOver listeners.
+            request.callback?.Invoke();
             OnSceneLoadOver.Emit(scene.name);
-            SceneManager.sceneLoaded -= SceneLoadCallBack;
         }
 
         #endregion
@@ -570,6 +608,9 @@
 
         private void OnDestroy()
         {
+            // sceneLoaded is static and would otherwise keep calling into the destroyed object.
+            SceneManager.sceneLoaded -= SceneLoadCallBack;
+            pendingSceneLoads.Clear();
         }
 
         /// <summary>
